The code that reports a failed server call is repeated in the support level management view model. The same error box, with the same long caption resource, is written out for saving a support level, saving an employee and deleting a support level. SaveAsync also holds the employee step inline, although that step follows a different rule: a failed employee is shown and the rest still go out, whereas a failed support level ends the save. Error reporting should be defined once, and the employee step should be readable on its own. Messages, captions, order and stopping behaviour must stay exactly as they are.

Three places react to a server result whose Status is not ResultStatus.Success, and each writes out the same DXMessageBox.Show call with the result's Message and LocalizedStrings.SupportLevelManagementViewModel_RemoveSupportLevelAsync_Fehler. The resource key makes it worse: it is named after the remove operation, yet two of the three uses sit in the save path. A reader has to stop and check whether that is a copy-and-paste slip or the intended shared caption. Anyone who changes how errors are presented has to find all three calls and keep them alike.

The second awkward point is the shape of SaveAsync. Its support level branch shows the message and then returns, while the employee loop at the end shows the message and carries on. Both are deliberate, but apart from the comments the only thing marking the difference is a missing return inside a nested block. Giving the employee loop its own method, with that rule in its summary, makes the contrast explicit and leaves one awaited call at the end of the save.

For the error box I settle on a small static method, ShowError, that takes only the message text. I considered a helper that also takes the status and returns whether the call failed, but the callers do different things afterwards: two return and one continues. Keeping the status check and the return at each call site leaves the control flow where it can be read. Passing a string also avoids any assumption about how the result types of the three connector calls relate to each other.

I leave the choice of DXMessageBox alone. Sending these errors through an injected dialog service would be tempting, since it would make the failure branches easier to test, but it could change how the box looks or is owned, and that is a behaviour decision rather than a tidy-up. With a single method holding the call, such a switch becomes a one-place change later. I also keep the resource key, because renaming it would reach into the resource files, and I note in the summary that the caption serves all operations.

Take three changed employees where the second is rejected with the message "Locked". Today the loop sends the first, sends the second, shows "Locked" under the shared caption, and sends the third. Afterwards SaveChangedEmployeesAsync walks the same Employees.Where(employee => employee.HasChanges) sequence, calls ShowError("Locked") for the second, and goes on to the third. The same three requests go out in the same order, with one box. For a delete that fails with "In use", the present code shows that text and returns before the local entry is removed; the new code does the same through ShowError("In use").

The detail that needs care is the loading scope. The employee loop runs inside it now, so the new method has to be awaited inside the block and not merely started there; otherwise the scope could end while requests are still running. Awaiting it also means an exception from SaveOrUpdateEmployeeAsync still travels up through SaveAsync as before. The filter stays lazily evaluated, so HasChanges is still read as the loop reaches each employee, and with no changed employees nothing is sent and nothing is shown.

Nothing outside the class has to follow. The view's code-behind reads SelectedSupportLevel and Employees and assigns the selected level's SupportLevelDTO to an employee, and none of those members change. Both new methods are private. That assignment is also a reason to keep employees strictly after the support levels: an employee may point at a level that has only just been stored, so the order of the two steps matters and I do not touch it.

A test worth having pins the two failure rules side by side: a rejected employee does not prevent the next changed one from being sent, and a rejected support level means no employee is sent at all. A third case would check that a failed delete leaves the entry in SupportLevels. Because the box is still a static call that blocks on the user, these cases probably need some UI automation or a replaceable dialog first, so I treat them as follow-up work.

@@ -116,7 +116,7 @@
                     // sent.
                     if (result.Status != ResultStatus.Success)
                     {
-                        DXMessageBox.Show(result.Message, LocalizedStrings.SupportLevelManagementViewModel_RemoveSupportLevelAsync_Fehler);
+                        ShowError(result.Message);
                         return;
                     }
 
@@ -130,15 +130,23 @@
                     }
                 }
 
-                // Only employees flagged with HasChanges are sent, and a failure for one employee
-                // is shown while the loop goes on with the rest.
-                foreach (EmployeeViewModel employee in Employees.Where(employee => employee.HasChanges))
-                {
-                    var employeeResult = await _employeeManagementConnector.SaveOrUpdateEmployeeAsync(employee.EmployeeDTO);
-                    if (employeeResult.Status != ResultStatus.Success)
-                    {
-                        DXMessageBox.Show(employeeResult.Message, LocalizedStrings.SupportLevelManagementViewModel_RemoveSupportLevelAsync_Fehler);
-                    }
+                await SaveChangedEmployeesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends only the employees flagged with HasChanges. A failure for one employee is shown
+        /// while the loop goes on with the rest, unlike a failed support level, which ends the
+        /// save. Runs inside the loading scope of SaveAsync and opens none of its own.
+        /// </summary>
+        private async Task SaveChangedEmployeesAsync()
+        {
+            foreach (EmployeeViewModel employee in Employees.Where(employee => employee.HasChanges))
+            {
+                var employeeResult = await _employeeManagementConnector.SaveOrUpdateEmployeeAsync(employee.EmployeeDTO);
+                if (employeeResult.Status != ResultStatus.Success)
+                {
+                    ShowError(employeeResult.Message);
                 }
             }
         }
@@ -165,7 +173,7 @@
                 Result result = await _employeeManagementConnector.DeleteSupportLevelAsync(SelectedSupportLevel.SupportLevelDTO);
                 if (result.Status != ResultStatus.Success)
                 {
-                    DXMessageBox.Show(result.Message, LocalizedStrings.SupportLevelManagementViewModel_RemoveSupportLevelAsync_Fehler);
+                    ShowError(result.Message);
                     return;
                 }
 
@@ -189,6 +197,16 @@
             };
             SupportLevels.Add(newSupportLevel);
             SelectedSupportLevel = newSupportLevel;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed server call. The caption resource is named after the
+        /// remove operation but is shared by every save and delete in this class. Whether the
+        /// operation stops or goes on afterwards is up to the caller.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            DXMessageBox.Show(message, LocalizedStrings.SupportLevelManagementViewModel_RemoveSupportLevelAsync_Fehler);
         }
 
         /// <summary>
